Sorting a ListCus on a text field is always case-sensitive today. Keys that differ only in letter case, such as "abc" and "ABC", never compare equal, and under the usual cultures their order is decided by case alone. Callers have no way to ask for a case-insensitive order.

SortCus should accept an optional setting that makes every text comparison in the sort ignore case. When the setting is left out, results must be exactly what they are now, so existing calls such as SortCus("SortKey", eSortType.ASC) keep their current order and error behaviour.

CompareCus has two paths. When the field value read from x is a string, it calls the two-argument String.Compare. That overload is culture-sensitive and case-sensitive. Every other pair goes through CompareNothing, and when both values are present it goes on to the VB runtime operators ConditionalCompareObjectEqual, Less and Greater. Each of those gets a literal false as its TextCompare argument, so they also compare case-sensitively. The case behaviour is fixed in two places, and SortCus has no way to change it.

The sort state already lives on the instance. List.Sort hands CompareCus only the two elements, so SortCus stores _SortKey and _SortType before it calls Sort. A case flag belongs in the same place. I will add a private bool _IgnoreCase next to _SortKey and an optional parameter pIgnoreCase = false at the end of SortCus. SortCus assigns it alongside the key and the direction. It is placed last and defaults to false, so existing calls with one or two arguments, such as _PartList.SortCus("SortKey", eSortType.ASC) and the test calls, still compile and behave as before.

In CompareCus the string branch becomes String.Compare(x, y, this._IgnoreCase). That is the standard overload with an ignoreCase bool. It keeps the culture-sensitive behaviour of the current call and only drops the case distinction. It also keeps the current null handling: with x a string and y null, null still sorts first. The three Operators calls take this._IgnoreCase in place of the literal false. Passing true there selects VB's text comparison, which matters when x is not a string but the operators still see text, for example a char against a string. Changing only the string branch would leave those mixed cases case-sensitive, and the sort would then disagree with itself under one setting.

I considered a separate comparison mode parameter, such as a StringComparison value. That would be more than the request and would not map onto the VB operators, which take only a bool. A bool matches both the String.Compare overload and the TextCompare argument exactly, so one value drives both paths. I also considered a new sort method. An optional parameter on SortCus keeps one entry point and keeps the IsError contract unchanged.

Example: two elements whose SortKey values are "abc" and "ABC". Today String.Compare("abc", "ABC") returns nonzero, typically -1, so ascending puts "abc" first and descending puts "ABC" first. Under the new lines, with pIgnoreCase true, String.Compare("abc", "ABC", true) returns 0, and both directions treat the pair as equal. Their relative order is then whatever List.Sort leaves, since that sort is not stable. A second example, "b" against "A": the result is positive under both settings, so "A" sorts first in ascending order either way. With pIgnoreCase left false, the new call is String.Compare(x, y, false), which behaves the same as the current two-argument call.

Edge cases. The empty-key check runs before the settings are stored, so a failed call leaves _IgnoreCase as it was. Nothing reads it until the next SortCus call that passes that check assigns it again. Null values are unaffected, because CompareNothing runs before any operator call and ignores the flag. DESC negation happens after the comparison, so a case-insensitive tie stays 0 in both directions. The failed string cast, when x is a string and y is not, still throws and is still caught as IsError, because the flag does not change the cast.

Besides the new parameter, the comment above the Operators calls needs changing, because it says the false argument selects binary comparison. It will say the argument now follows the ignore-case setting. The SortCus doc comment gains a param entry for pIgnoreCase in the same style as the existing ones.

Tests should cover four things. Default calls keep the current case-sensitive order. With pIgnoreCase true, "abc" and "ABC" compare equal and "b" still follows "A" in ascending order. A descending ignore-case sort puts "b" before "A". An empty key with the flag set still sets IsError. A musicalPart whose SortKey field holds strings would serve as the fixture, if that field is probably a string.

@@ -39,6 +39,11 @@
         /// key and the direction must both be set before Sort runs.
         /// </summary>
         string _SortKey;        //ソートキー
+        /// <summary>
+        /// Whether text comparisons ignore case. Stored with the key and the direction because
+        /// CompareCus sees only the two elements.
+        /// </summary>
+        bool _IgnoreCase;       //大文字小文字を区別しない
 
         //コンストラクタ
         public ListCus()
@@ -57,10 +62,12 @@
         ///     ソートキー</param>
         /// <param name="pSortType">
         ///     ソートタイプ</param>
+        /// <param name="pIgnoreCase">
+        ///     大文字小文字を区別しない場合はtrue。省略時は従来通り区別する</param>
         /// <remarks>
         ///     C#のlogicにVBのロジックを流用した</remarks>
         /// -------------------------------------------------
-        public void SortCus(String pSortKey, eSortType pSortType = eSortType.ASC)
+        public void SortCus(String pSortKey, eSortType pSortType = eSortType.ASC, bool pIgnoreCase = false)
         {
             try
             {
@@ -76,6 +83,7 @@
                 //ソート設定を登録
                 this._SortKey = pSortKey;
                 this._SortType = pSortType;
+                this._IgnoreCase = pIgnoreCase;
 
                 //ソート
                 this.Sort(CompareCus);
@@ -123,26 +131,28 @@
             // first. With x null, the else branch handles the case.
             if (xValue is string)
             {
-                Num = String.Compare((string)xValue, (string)yValue);
+                // The ignoreCase argument follows the setting given to SortCus.
+                Num = String.Compare((string)xValue, (string)yValue, this._IgnoreCase);
             }
             //値型に対して、比較演算子を使った比較
             else
             {
                 Num = this.CompareNothing(xValue, yValue);
                 // 9 means neither value is null, so the VB operators compare them. For example,
-                // boxed 5 and 3 fail Equal and Less and pass Greater, giving 1. The false argument
-                // selects binary rather than text comparison.
+                // boxed 5 and 3 fail Equal and Less and pass Greater, giving 1. The last argument
+                // follows the ignore-case setting: false selects binary comparison, true selects
+                // text comparison.
                 if (Num == 9)
                 {
-                    if (Operators.ConditionalCompareObjectEqual(xValue, yValue, false))
+                    if (Operators.ConditionalCompareObjectEqual(xValue, yValue, this._IgnoreCase))
                     {
                         Num = 0;
                     }
-                    else if (Operators.ConditionalCompareObjectLess(xValue, yValue, false))
+                    else if (Operators.ConditionalCompareObjectLess(xValue, yValue, this._IgnoreCase))
                     {
                         Num = -1;
                     }
-                    else if (Operators.ConditionalCompareObjectGreater(xValue, yValue, false))
+                    else if (Operators.ConditionalCompareObjectGreater(xValue, yValue, this._IgnoreCase))
                     {
                         Num = 1;
                     }
